While a tour guide is open, it never stops laying itself out. The description and the highlighted image are repositioned on every layout pass even when nothing has moved, and each repositioning triggers the next pass. The hooks on the highlighted view are also never released, so they keep firing on the screen underneath after the guide has closed. The overlay should settle once it is in place, still follow the highlighted view whenever that view moves, scrolling included, and leave nothing attached after it closes. Placement results and the rejection of the Right position must not change.

The guide positions itself from three anonymous GlobalLayout handlers. One places llInfoContainer relative to llImageContainer, one takes the screenshot of model.View, and one moves llImageContainer over model.View. The first and third end the same way: they assign LayoutParameters back to the container without checking whether anything differs from the previous pass.

That assignment is the root of the problem. On Android, setting layout parameters on a view requests a layout. When the layout runs, GlobalLayout is dispatched again, the handlers run again, and they assign again. Nothing in the present lines breaks the circle, so an open guide that is standing still keeps scheduling layout passes for as long as it is up. That costs battery and main-thread time on a screen where the user is only reading a short text.

The second half is lifetime. All three handlers are lambdas that nobody keeps a reference to, so they cannot be detached later. For the two containers this is probably harmless, since they should go away with the guide's own window. The target is different: model.View belongs to the screen being explained, which normally outlives the guide. The screenshot handler stays on that view's observer, and because it captures the guide, it keeps the guide reachable too. Each further guide shown on the same screen adds one more.

Take the example from the comment on the image container. With the view at (100, 300) and padding 16, the margins are left 84 and top 284. On the next pass with the view in the same place, the present code computes 84 and 284 again, assigns them again and so asks for another pass. With the new code, that second pass compares 84 and 284 with what the parameters already hold, finds them equal, and returns before the assignment. No further pass is requested from there.

The Left description works the same way. Display width 1080, image left 700, image top margin 500 and description height 200 give right margin 380 and top margin 400. Today those values are written on every pass. In the new version they are compared first, and the parameters are only assigned when one of the two differs. If the image later moves to left 600, the right margin becomes 480, the comparison fails, and the new parameters are assigned in that same pass.

For Bottom and Top there is no margin to compare, only a rule. I read the current rule through GetRules and compare it with the id of llImageContainer before calling AddRule as before. The first pass finds a different value and assigns; later passes find the id already there. I considered a boolean saying that the anchor is set, but reading the parameters themselves keeps a single source of truth and cannot drift if the container gets new parameters. Right keeps throwing InvalidOperationException from the same switch.

Stopping the circle has a side effect I must not miss. The endless passes are, by accident, what makes the image container follow the target. Cancelable suggests that the guide is a dialog fragment, so it probably has its own window, and a layout pass in the target's window does not cause one in the guide's. If I only added the comparison, the highlight would settle and then stay behind when the screen underneath changed.

So the image placement also has to listen on the target's side. A GlobalLayout hook on model.View would catch layout changes but not scrolling, which moves a view without a layout pass. A pre-draw listener covers both, because a view that moves on screen is normally drawn again, and pre-draw runs ahead of that. With the comparison in place, such a call costs one location lookup and two integer comparisons when nothing has moved. I keep the hook on the guide's own layout as well, so the first placement still happens at the same point.

For detaching, the obvious route is to store the delegates and use the event's minus-equals. I don't trust it here. A view that is not yet attached hands out a temporary ViewTreeObserver, which is merged into the window's observer on attachment, and the C# event keeps its bookkeeping on the observer object it was added to. Unsubscribing through the later observer can therefore silently do nothing. Explicit listener objects avoid this, because the platform carries them over in the merge and removes them by identity.

That leads to one small nested class that implements both the global layout and the pre-draw interface and runs an Action. Its OnPreDraw must return true, since returning false would cancel the drawing of the target's screen. One class with both interfaces lets the same image listener be registered on llImageContainer for layout and on model.View for drawing. Two classes would only repeat the same constructor and field.

The screenshot listener can go earlier than the rest. Once the target has a real size and the bitmap is about to be taken, it has no more work, so it removes itself right after isAdded is set. Removal during dispatch is safe, because the observer works on a copy-on-write list. The isAdded flag stays: if the view is ever built again and the listener attached again, it still limits the guide to one capture as it does now, so its comment needs rewording rather than the flag dropping out.

Everything else is detached in OnDestroyView, before the base implementation runs, while the containers are most likely still attached. Removing a listener that is no longer registered is a no-op on Android, so the screenshot listener needs no special case. A container that has already left its window simply returns a fresh observer with nothing on it. If SetupComponents has never run, the listener fields are null and the whole block is skipped.

Settling may take a few passes rather than one. The description reads llImageContainer.Left, which only reflects new margins after the next layout, so the image moves first, the description follows on the next pass, and a change in its width may alter its height and therefore its top margin once more. Each of these steps changes a value and so is let through by the comparison. The next pass finds nothing to do and the activity ends.

A test should pin down the quiet state first: show a guide for Bottom, Top and Left, wait, and count layout passes in the guide's window, which must stop growing. Then scroll the target and check that the image margins equal the new window position minus the padding. After closing the guide, a layout or a redraw of the target's screen must not reach any of its listeners. A last case should check that Right still raises InvalidOperationException. How the base class orders its view setup still has to be checked, but the listeners depend on it no more than the handlers do today.

@@ -2,8 +2,9 @@
  * Shows a tour-guide overlay that highlights one on-screen view, and the user cannot cancel it. A
  * screenshot of the target view is drawn into an image container placed over the view's window
  * position, and a description container is laid out beside it on the side the model asks for.
- * SetupComponents hooks three GlobalLayout handlers, and these run again on every layout pass, so
- * positions follow later layout changes. The isAdded flag makes sure the screenshot is taken only
+ * SetupComponents attaches listeners that keep both positions up to date, but layout parameters are
+ * assigned only when a value differs, so the overlay settles once it is in place. OnDestroyView
+ * detaches the listeners. The isAdded flag makes sure the screenshot is taken only
  * once. The private constructor forces creation through NewInstance, which fills the model and the
  * button text.
  */
@@ -29,10 +30,13 @@
         private GenericTourGuideModel model;
         private int buttonTextResId;
         /// <summary>
-        /// Keeps the screenshot to a single capture, even though its GlobalLayout handler keeps
-        /// firing.
+        /// Keeps the screenshot to a single capture, even if its listener is attached again.
         /// </summary>
         private bool isAdded = false;
+        // Kept so that OnDestroyView can detach what SetupComponents attached.
+        private LayoutListener infoListener;
+        private LayoutListener screenshotListener;
+        private LayoutListener imageListener;
 
         protected override int ButtonTextResId => buttonTextResId;
         protected override int DescriptionResId => model.DescriptionResId;
@@ -76,37 +80,50 @@
             // so the description ends where the image begins. For example, display width 1080,
             // image left 700, image top margin 500 and description height 200 give right margin
             // 380 and top margin 400. Right is rejected with InvalidOperationException.
-            llInfoContainer.ViewTreeObserver.GlobalLayout += (sender, e) =>
+            infoListener = new LayoutListener(() =>
             {
                 var layoutParams = (RelativeLayout.LayoutParams)llInfoContainer.LayoutParameters;
                 var position = this.model.Position;
+                bool changed = false;
                 switch (position)
                 {
                     case DescriptionPosition.Bottom:
+                        changed = layoutParams.GetRules()[(int)LayoutRules.Below] != llImageContainer.Id;
                         layoutParams.AddRule(LayoutRules.Below, llImageContainer.Id);
                         break;
                     case DescriptionPosition.Left:
-                        int oldTopMargin = (llImageContainer.LayoutParameters as RelativeLayout.LayoutParams).TopMargin;
-                        oldTopMargin = oldTopMargin - (llInfoContainer.Height / 2);
-                        layoutParams.TopMargin = oldTopMargin;
-                        layoutParams.RightMargin = DisplayHelper.GetDisplayWidth(context) - llImageContainer.Left;
+                        int topMargin = (llImageContainer.LayoutParameters as RelativeLayout.LayoutParams).TopMargin;
+                        topMargin = topMargin - (llInfoContainer.Height / 2);
+                        int rightMargin = DisplayHelper.GetDisplayWidth(context) - llImageContainer.Left;
+                        changed = layoutParams.TopMargin != topMargin || layoutParams.RightMargin != rightMargin;
+                        layoutParams.TopMargin = topMargin;
+                        layoutParams.RightMargin = rightMargin;
                         break;
                     case DescriptionPosition.Top:
+                        changed = layoutParams.GetRules()[(int)LayoutRules.Above] != llImageContainer.Id;
                         layoutParams.AddRule(LayoutRules.Above, llImageContainer.Id);
                         break;
                     case DescriptionPosition.Right:
                         throw new InvalidOperationException();
                 }
-                llInfoContainer.LayoutParameters = layoutParams;
-            };
-
-            model.View.ViewTreeObserver.GlobalLayout += (sender, e) =>
+
+                // Assigning the parameters requests another layout pass, so it is done only when
+                // something has moved.
+                if (changed)
+                {
+                    llInfoContainer.LayoutParameters = layoutParams;
+                }
+            });
+            llInfoContainer.ViewTreeObserver.AddOnGlobalLayoutListener(infoListener);
+
+            screenshotListener = new LayoutListener(() =>
             {
                 // Width and height stay 0 until the view has been measured, so the screenshot
                 // waits for a real size. After that, isAdded blocks any repeat.
                 if (model.View.Width != 0 && model.View.Height != 0 && !isAdded)
                 {
                     isAdded = true;
+                    model.View.ViewTreeObserver.RemoveOnGlobalLayoutListener(screenshotListener);
 
                     Bitmap bitmap = DisplayHelper.GetScreenshot(model.View);
                     if (model.DrawableResId != null)
@@ -115,26 +132,34 @@
                     }
                     imageView.SetImageBitmap(bitmap);
                 }
-            };
+            });
+            model.View.ViewTreeObserver.AddOnGlobalLayoutListener(screenshotListener);
 
             // Moves the image container so its padded inner area covers the target view. With the
             // view at window position (100, 300) and padding 16, the margins become left 84 and
-            // top 284.
-            llImageContainer.ViewTreeObserver.GlobalLayout += (sender, e) =>
+            // top 284. It also runs before the target's window draws, because the target can move,
+            // for example by scrolling, without a layout pass in the guide.
+            imageListener = new LayoutListener(() =>
             {
                 var layoutParams = (RelativeLayout.LayoutParams)llImageContainer.LayoutParameters;
 
                 int[] location = new int[2];
                 model.View.GetLocationInWindow(location);
 
-                int x = location[0];
-                int y = location[1];
-
-                layoutParams.TopMargin = y - model.ImgContainerPadding;
-                layoutParams.LeftMargin = x - model.ImgContainerPadding;
+                int leftMargin = location[0] - model.ImgContainerPadding;
+                int topMargin = location[1] - model.ImgContainerPadding;
+                if (layoutParams.LeftMargin == leftMargin && layoutParams.TopMargin == topMargin)
+                {
+                    return;
+                }
+
+                layoutParams.TopMargin = topMargin;
+                layoutParams.LeftMargin = leftMargin;
 
                 llImageContainer.LayoutParameters = layoutParams;
-            };
+            });
+            llImageContainer.ViewTreeObserver.AddOnGlobalLayoutListener(imageListener);
+            model.View.ViewTreeObserver.AddOnPreDrawListener(imageListener);
 
             // The padding on all four sides matches the offset subtracted in the handler above.
             // With zero padding both are skipped, and the container sits exactly on the view.
@@ -153,5 +178,45 @@
             llImageContainer.Visibility = ViewStates.Visible;
             llInfoContainer.Visibility = ViewStates.Visible;
         }
+
+        public override void OnDestroyView()
+        {
+            // The target view normally outlives the guide, so nothing may stay attached to it.
+            if (infoListener != null)
+            {
+                llInfoContainer.ViewTreeObserver.RemoveOnGlobalLayoutListener(infoListener);
+                llImageContainer.ViewTreeObserver.RemoveOnGlobalLayoutListener(imageListener);
+                model.View.ViewTreeObserver.RemoveOnGlobalLayoutListener(screenshotListener);
+                model.View.ViewTreeObserver.RemoveOnPreDrawListener(imageListener);
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Runs an action on layout passes or before draws. Unlike an event handler, it can still
+        /// be removed after the view's observer has been merged into that of its window.
+        /// </summary>
+        private class LayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener, ViewTreeObserver.IOnPreDrawListener
+        {
+            private readonly Action action;
+
+            public LayoutListener(Action action)
+            {
+                this.action = action;
+            }
+
+            public void OnGlobalLayout()
+            {
+                action();
+            }
+
+            public bool OnPreDraw()
+            {
+                action();
+                // Returning false would cancel the draw.
+                return true;
+            }
+        }
     }
 }
